The card level-up screen hides most of its failures. A selected server index that matches no owned card, or a card id missing from the card table, leaves the labels as they were without a word. An eaten card that cannot be looked up quietly drops out of the experience preview and the gold cost. The ability/profession table error names neither the level nor the profession. Each of these cases should leave a clear trace in the log that names the ids, indices and levels involved. The screen's labels, cost, messages and requests must not change.

This screen works out a lot from table lookups, and most of those lookups fail silently. InitHinfoLvUp walks playerValue.myCards looking for the selected server index. If MyData.GetCard fails for the matching card it just breaks out of the loop. If no card matches at all, the loop ends with nothing done. In both cases the level, experience and stat labels keep whatever they held before, and nothing records why. Anyone debugging a blank or stale level-up screen has no way to tell a bad selection from a missing table row.

InitEatCard has the same gap in two places. For each slot it resolves the chosen UID with GetCardIndex and then calls GetCard. When GetCard fails, the icon has already been set active but keeps its previous sprite and frame, so the slot looks wrong and nothing explains it. The preview block at the end skips SetPrivewInfo entirely when the selected card's table entry is missing, again without a trace. GetCardIndex returns -1 for an unknown UID, and the next line indexes myCards with it. myCards is probably a List, so that throws ArgumentOutOfRangeException, and the exception says nothing about which UID or slot caused it.

SetPrivewInfo is where a silent miss does real damage. The foreach over m_nArrSelectEatCardUID adds GetCardAllExp plus nExp only when GetCard succeeds. An eaten card missing from the table contributes nothing. Take one eaten card whose id is absent. Today exp_count stays 0, m_ulCostMoney shows "0", and the labels show " +0" deltas. The player sees a preview that promises nothing, and the code that built it records no reason. With the change, the same labels and the same "0" appear, but a warning names the card id and server index and says that its experience is left out of both the preview and the cost.

The ability/profession error is the one failure that is already logged, but only as a bare fixed message. The condition short-circuits: GetCardJobCoef is only consulted when GetCardAbility succeeds. So the message cannot say which table was at fault. I split the two results into locals, abilityFound and jobCoefFound. jobCoefFound is computed as abilityFound && the job-coefficient lookup, so the short-circuit and the lookup order stay exactly as they are. I keep the existing message text as the prefix, since people may search logs for it. I append either the level that has no ability row or the nPro that has no coefficient. The early return stays where it is.

OnLvUpButtonClick sends Card_LvUp_C2S without leaving any record. It also does nothing at all when the matching card's GetCard fails: the branch just falls through, and the player presses the button and sees nothing happen. I add an informational line right before SetHinfoChangeIndex and SendMsg. It gives the server index, the card's current level, the number of eaten cards and the cost label text. I also add an else branch that warns, with the id and server index, that no request was sent. The order of the gold, selection and max-level checks is unchanged, and so is the message box text.

Other approaches are possible. The missing-index cases could be guarded so they skip instead of throwing, or the stale slot icon could be reset. Both would change what the screen shows and which exceptions escape, and this task is only about making the existing behaviour visible. So the -1 checks log an error and then let the following line behave as it does today. Likewise I do not log equipment lookups that GetEquip cannot resolve. Empty equipment slots probably hold ids that never resolve, and logging them would flood the log on every preview with noise that is not a fault.

In InitHinfoLvUp, the break after a successful match and the break after a failed GetCard both become return. The for loop is the last statement of the method, so leaving the method is the same as leaving the loop. This is what lets a single warning after the loop fire only when no card carried the selected index. For example, suppose index 7 is selected while the player owns four cards, none with index 7. Today the method returns with no output. With the change it logs that server index 7 matches none of the 4 owned cards. When index 7 is present and its id resolves, the labels are written exactly as before and nothing is logged.

In SetPrivewInfo I hoist GetCardIndex(cardUID) into a local, eatIndex. The foreach currently calls it up to twice per card, once for the id and once for the level. Both calls return the same value, so using the local for both changes no result, and it lets the -1 check name the UID before the failing index. Right after m_nPrivewLv is set, I log a one-line summary of the preview. It gives the server index, the eaten experience, the number of eaten cards, the start and preview levels, and the experience left in the preview level. That is the information needed to check a preview against the server's answer later.

Every message except the ability/profession error carries a "HinfoLvUp:" prefix so this screen's output can be filtered out of a busy Unity console. I use Debug.Log, Debug.LogWarning and Debug.LogError according to severity. A selection or table miss the screen can survive is a warning. A -1 index that is about to throw is an error. A successful preview or send is plain information. The only formatting helper is string.Format, which needs no new import beyond the UnityEngine and System.Collections.Generic already in use.

Nothing a caller can observe changes apart from the log output. The label strings produced for a normal preview are built by the same lines as before. A test that expects "8[00ff10] +5[-]" on m_ulLevel and "2340" on m_ulCostMoney still gets exactly those strings. The level still ends at "13" after the level-up round trip. The guide code that reads allHinfoCards is untouched.

A test should therefore pin that the normal path still yields identical labels and cost. It should also cover one failure path per kind: a selection with no matching card, and an eaten UID whose id is missing from the card table. Those cases should leave the labels at their base values and the cost at the reduced amount as today. If the harness captures Unity log output, the matching warning can be asserted as well.

The edge cases I have to keep in mind are these. The selected server index can be -1 while the eat list is non-empty. In that case the preview lookup hits myCards[-1], and the new error line names the -1 just before the existing failure. The eat list can also hold more UIDs than there are slots. SetPrivewInfo counts those extra cards, so its summary line reports the full eaten count, not the number of visible slots.

@@ -140,8 +140,10 @@
                 CardAbilityData tempCardAbility = new CardAbilityData();
                 CardJobCoefData tempJobCoefData = new CardJobCoefData();
 
-                if(MyData.GetCard(cardid, out tempCardData) == false)
-                    break;
+                if(MyData.GetCard(cardid, out tempCardData) == false) {
+                    Debug.LogWarning(string.Format("HinfoLvUp: card id {0} (server index {1}) is missing from the card table; the level-up labels keep their previous values", cardid, nServerID));
+                    return;
+                }
 
                 m_card.SetInfo(playerValue.myCards[i]);
 
@@ -173,9 +175,12 @@
                     m_ufsExp_current.fillAmount = (float)playerValue.myCards[i].experience / (float)lvup_exp;
 
                 m_ufsExp_privew.fillAmount = 0;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Reached only when no owned card carries the selected server index.
+        Debug.LogWarning(string.Format("HinfoLvUp: selected server index {0} matches none of the {1} owned cards; the level-up labels keep their previous values", nServerID, playerValue.myCards.Count));
     }
 
     public void InitEatCard() {
@@ -187,10 +192,15 @@
                 m_HifoCards[i].m_usIcon.gameObject.SetActive(true);
                 CardData cardEnity = new CardData();
                 int indexNum = GetCardIndex(ComDate.m_nArrSelectEatCardUID[i]);
+                if(indexNum == -1)
+                    Debug.LogError(string.Format("HinfoLvUp: eat slot {0} server index {1} matches no owned card", i, ComDate.m_nArrSelectEatCardUID[i]));
                 if(MyData.GetCard(playerValue.myCards[indexNum].id, out cardEnity)) {
                     m_HifoCards[i].m_usIcon.spriteName = cardEnity.strIcon;
                     m_HifoCards[i].m_usKuang.spriteName = "ICON_0" + cardEnity.nStar;
                 }
+                else {
+                    Debug.LogWarning(string.Format("HinfoLvUp: eat slot {0} card id {1} (server index {2}) is missing from the card table; the slot keeps its previous icon", i, playerValue.myCards[indexNum].id, ComDate.m_nArrSelectEatCardUID[i]));
+                }
             }
             else {
                 m_HifoCards[i].m_usIcon.gameObject.SetActive(false);
@@ -204,8 +214,13 @@
 
         CardData tempCardData = new CardData();
         int tempIndex = GetCardIndex(ComDate.GetSelectHinfoServerID());
+        if(tempIndex == -1)
+            Debug.LogError(string.Format("HinfoLvUp: selected server index {0} matches no owned card; the preview cannot be built", ComDate.GetSelectHinfoServerID()));
         if(MyData.GetCard(playerValue.myCards[tempIndex].id, out tempCardData)) {
             SetPrivewInfo(tempIndex, tempCardData);
+        }
+        else {
+            Debug.LogWarning(string.Format("HinfoLvUp: selected card id {0} (server index {1}) is missing from the card table; no preview is shown", playerValue.myCards[tempIndex].id, ComDate.GetSelectHinfoServerID()));
         }
     }
 
@@ -240,8 +255,14 @@
         int hp = m_CardData.nLife;
 
         foreach(int cardUID in ComDate.m_nArrSelectEatCardUID) {
-            if(MyData.GetCard(playerValue.myCards[GetCardIndex(cardUID)].id, out tempCardData)) {
-                exp_count += GetCardAllExp(tempCardData, playerValue.myCards[GetCardIndex(cardUID)].level) + tempCardData.nExp;
+            int eatIndex = GetCardIndex(cardUID);
+            if(eatIndex == -1)
+                Debug.LogError(string.Format("HinfoLvUp: eaten server index {0} matches no owned card", cardUID));
+            if(MyData.GetCard(playerValue.myCards[eatIndex].id, out tempCardData)) {
+                exp_count += GetCardAllExp(tempCardData, playerValue.myCards[eatIndex].level) + tempCardData.nExp;
+            }
+            else {
+                Debug.LogWarning(string.Format("HinfoLvUp: eaten card id {0} (server index {1}) is missing from the card table; its experience is left out of the preview and the cost", playerValue.myCards[eatIndex].id, cardUID));
             }
         }
         exp = exp_count + playerValue.myCards[index].experience;
@@ -261,12 +282,15 @@
         }
 
         m_nPrivewLv = level;
+        Debug.Log(string.Format("HinfoLvUp: preview for server index {0}: {1} eaten exp from {2} cards, level {3} -> {4}, {5} exp into the preview level",
+                                playerValue.myCards[index].index, exp_count, ComDate.m_nArrSelectEatCardUID.Count, playerValue.myCards[index].level, level, exp));
 
         // Stats at the preview level come from the ability table and the profession coefficient
         // table; if either lookup fails, the labels keep only the level and experience previews.
-        if(MyData.GetCardAbility(level, out tempCardAbility) == false ||
-            MyData.GetCardJobCoef(m_CardData.nPro, out tempJobCoefData) == false) {
-            Debug.LogError("卡牌能力或者职业系数表读取错误");
+        bool abilityFound = MyData.GetCardAbility(level, out tempCardAbility);
+        bool jobCoefFound = abilityFound && MyData.GetCardJobCoef(m_CardData.nPro, out tempJobCoefData);
+        if(abilityFound == false || jobCoefFound == false) {
+            Debug.LogError("卡牌能力或者职业系数表读取错误" + (abilityFound ? string.Format(" (no job coefficient for nPro {0})", m_CardData.nPro) : string.Format(" (no ability row for level {0})", level)));
             return;
         }
 
@@ -405,6 +429,8 @@
                         comDateBox.msgBoxCtr.ShowMessageBox(MessageBoxEnum.Type_Error, "等级已经达到满级!");
                         return;
                     }
+                    Debug.Log(string.Format("HinfoLvUp: sending Card_LvUp_C2S for server index {0} at level {1}, eating {2} cards for {3} gold",
+                                            ComDate.GetSelectHinfoServerID(), playerValue.myCards[i].level, ComDate.m_nArrSelectEatCardUID.Count, m_ulCostMoney.text));
                     HinfoMsg.SetHinfoChangeIndex(ComDate.GetSelectHinfoServerID());
                     HinfoMsg.SendMsg(MessageAll.Card_LvUp_C2S);
 
@@ -413,6 +439,9 @@
                     m_gFX_levelup = NGUITools.AddChild(m_card.transform.parent.gameObject, m_gFX_levelupPrefab);
                     m_gFX_levelup.transform.localPosition -= new Vector3(0, -400, 60000);
                 }
+                else {
+                    Debug.LogWarning(string.Format("HinfoLvUp: card id {0} (server index {1}) is missing from the card table; no level-up request is sent", playerValue.myCards[i].id, playerValue.myCards[i].index));
+                }
             }
         }
     }
